The shared barcode schema is held in a separate private field that nothing stops code in the class from reassigning, with a long-form property wrapped around it only to return it. Simplify this so there is one fixed holder for the shared schema. Both existing ways of getting it must keep returning the same object.

Today the shared schema has two members where one would do. A private static field, instance, holds the object, and the public Instance property does nothing except return that field. LoadStaticPropertyDefinitions reads the field directly as well. The field is not readonly, so the promise in its comment, that callers of either member share one set of definitions, rests on nobody in the class assigning to it again. That comment also sits on the private field, while the public property callers actually use has no description.

I want Instance to be a get-only auto-property with an initializer, and LoadStaticPropertyDefinitions to return Instance. Marking the field readonly would close the reassignment gap, but it would keep the pass-through getter and two names that differ only in case. Making LoadStaticPropertyDefinitions the only access point would break anyone using Instance, so both members keep their names, types and accessibility. The summary moves onto the property and needs rewording, because it currently describes Instance as something separate from the object it documents.

Creation should not shift. A static property initializer runs as part of static initialization just as the field initializer does, and the constructor call is the same. If something reads Instance while that first construction is still running, it gets null under the present lines and would get null under the new ones too. The private name instance goes away, which matters only to code reflecting on it, and that is improbable.

For example, ReferenceEquals(BarcodeItemSchema.Instance, BarcodeItemSchema.LoadStaticPropertyDefinitions()) is true now and stays true. By contrast, a method in this class containing instance = new BarcodeItemSchema() compiles today and would make both members return a second object; the equivalent assignment to Instance in an ordinary method is a compile error with a get-only property. A test should pin down that both members return the same non-null reference, and that repeated calls keep returning it.

@@ -81,18 +81,10 @@
 	public readonly PropertyDefinition AustraliaPostCustomerInformationField = new StringPropertyDefinition("AustraliaPostCustomerInformationField", "item:AustraliaPostCustomerInformationField", ConverterOptions.a | ConverterOptions.b | ConverterOptions.c);
 
 	/// <summary>
-	/// Built once when the type initializes; Instance and LoadStaticPropertyDefinitions both return
-	/// this object, so callers of either share one set of definitions.
+	/// The shared schema, built once when the type initializes; LoadStaticPropertyDefinitions
+	/// returns this same object, so callers of either share one set of definitions.
 	/// </summary>
-	private static BarcodeItemSchema instance = new BarcodeItemSchema();
-
-	public static BarcodeItemSchema Instance
-	{
-		get
-		{
-			return instance;
-		}
-	}
+	public static BarcodeItemSchema Instance { get; } = new BarcodeItemSchema();
 
 	/// <summary>
 	/// The symbology classes reach the schema under this name.
@@ -101,7 +93,7 @@
 	{
 		// Returns the shared instance instead of building a new schema, so repeated calls create
 		// no further definition objects.
-		return instance;
+		return Instance;
 	}
 
 	/// <summary>
